The content-type lookup for served local files only knows older desktop formats. Many files that people upload and download today fall through to the generic "application/octet-stream" type. That includes PNG, JPEG saved as ".jpeg", SVG, CSS, CSV, JSON, XML, the Office Open XML and OpenDocument formats, EPUB, MP4, Ogg, WebM, WebP, web fonts and gzip or tar archives. Browsers then offer to save the file instead of showing it, or handle it badly.

The lookup should return the proper type for these common suffixes. Matching should stay case-insensitive and keep its current suffix rules, and every type it recognises today must stay unchanged.

When serveLocalFile writes a file into the response, it sets the content type from getContentTypeForFileType. It passes either the caller's extension argument or the physical path. That function is a plain chain of tests. Each one lowercases the name and checks whether it ends with a dotted suffix such as ".jpg" or ".doc", and the first match returns its type. The comment above the function says that a name matching none of them gets "application/octet-stream". That default is correct for unknown binaries, but it is wrong for many formats that are simply missing from the table.

The gaps follow from the age of the list. It has ".jpg" but not ".jpeg", so "photo.jpeg" is sent as octet-stream even though it is the same format that ".jpg" maps to "image/jpeg". It has ".doc", ".xls" and ".ppt" but none of their Office Open XML successors. There is no PNG, SVG, BMP, icon, CSS, CSV, JSON or XML. Among media and archive formats, MP4, M4A, Matroska, Ogg, WebM, FLAC, WebP, gzip, tar and EPUB are all missing, and so are the OpenDocument formats and web fonts. For every one of these the browser receives a generic binary type, so an image or a PDF-like preview is not shown in place and the user is pushed into a download dialog.

Callers feel this directly. The backpack code and the grade submission code both hand serveLocalFile an extension or a filename as the second argument. Whatever a student stored, the served Content-Type comes from this table. A stored "essay.docx" today is delivered as octet-stream, and a browser cannot tell it apart from an executable.

Two concrete runs show the difference. For "report.docx", the lowercased name "report.docx" does not end with ".doc" because its last four characters are "docx". No other test in the chain matches either, so today the result is "application/octet-stream". With the new entries, the ".docx" test matches first and the result is "application/vnd.openxmlformats-officedocument.wordprocessingml.document". For "Logo.PNG", the lowercased "logo.png" matches nothing today and also falls to octet-stream. Afterwards it matches ".png" and returns "image/png".

I want the fix to stay inside the existing shape of the function: one more if-block per suffix, in the same style, with the same ToLower().EndsWith test. I could turn the chain into a lookup table keyed by extension, or parse the extension out with Path.GetExtension and switch on it. But that would change how matching works, not just what it knows. Today matching is a pure suffix test on the whole string. It works on a full path, on a bare filename such as "a.pdf", and on a dotted extension such as ".pdf". It also means a compound name like "x.tar.gz" is judged only by its last suffix. Splitting out an extension would behave the same for most inputs but not obviously for every one. A bare "pdf" extension argument, for instance, would take a different path. Adding entries keeps every current result exactly as it is, which matters because both callers depend on what they get today.

Order is the one thing that needs care in a first-match chain. I check each new suffix against every test that runs before it, and each old test against every new one placed ahead of it. The dot makes most pairs safe. ".docx" never ends with ".doc". ".xlsx" never ends with ".xls" and ".pptx" never ends with ".ppt". ".json" does not end with ".js", and a name ending ".js" does not end with ".json". ".woff2" does not end with ".woff". ".tgz" does not end with ".gz", because the character before "gz" is "t", not a dot. ".ttf" does not collide with ".tif". So I can insert the new blocks next to their alphabetical neighbours without shadowing anything and without being shadowed. Placing ".docx" ahead of ".doc" is a readability choice, not a correctness requirement, and I note that in a short comment so nobody later thinks the order is load-bearing.

Compound archive names deserve a sentence of their own. A file named "backup.tar.gz" ends with ".gz" and will be served as "application/gzip". That is the right wire type for a gzip stream, even though the content inside is a tar. ".tgz" gets its own test with the same gzip type, and plain ".tar" maps to "application/x-tar". I leave a comment beside these entries so the behaviour for the double suffix is stated rather than discovered.

The chosen types are the standard registered ones wherever one exists. That means "image/png", "image/svg+xml", "image/webp", "image/bmp", "text/css", "text/csv", "text/xml", "application/json", "application/epub+zip", "application/gzip", "video/mp4", "audio/mp4" for ".m4a", "audio/ogg" and "video/ogg", "video/webm", "audio/flac" and the "font/" family for ".otf", ".ttf", ".woff" and ".woff2". The icon format uses "image/x-icon", which browsers accept universally. Matroska uses "video/x-matroska". Tar uses "application/x-tar". The Office Open XML and OpenDocument types use their full vnd names. I do not touch any existing mapping, including ones that are nonstandard such as "image/tif" or "application/x-excel". Changing those would alter what callers receive for files that already work, and that is outside this request.

I group the insertions so each lands beside related or alphabetically adjacent existing tests. Bitmap, stylesheet, CSV, EPUB and the Word successor go before ".doc". Icon, ".jpeg" and JSON go before ".jpg". FLAC, M4A, Matroska and MP4 go before ".mov". The OpenDocument trio and the Ogg pair go before ".pdf". PNG, the PowerPoint successor and SVG go before ".swf". Fonts, WebM and WebP go before ".wav". Gzip, tar, the Excel successor and XML go before ".zip". That keeps the function readable as one alphabetised-ish list rather than a pile appended at the end.

The header comment above the function only names the default type. I extend it with a sentence saying that the list now covers current web, font, office and media formats as well as the older desktop ones. Then the next reader knows the table is meant to be kept current and does not take the missing entries as deliberate. No other comment becomes false. The remark that a name with no matching suffix reaches the octet-stream return still holds, as do the notes on ".html" and ".htm", on ".mid" and ".midi", and on the Works suffixes.

Some things stay as they are. A bare extension passed without its leading dot, such as "png", still matches nothing and falls through to octet-stream. The new entries need the dot exactly as the old ones do, because the same suffix test runs for them. serveLocalFile itself is unchanged, so the drive-letter rewrite, the header clearing, the "ServedLocalFile" flag and the not-found feedback all behave as before. A null filename still throws at the first ToLower call, as the existing comment says.

The only difference a caller can observe is the Content-Type header for files whose names end in one of the new suffixes. Those move from "application/octet-stream" to the specific type. A browser may now display such a file inline, for example an image or an SVG, where it used to prompt for a download. That is the intended outcome.

A test should pin several things. "report.docx", "Logo.PNG", "photo.jpeg", "site.css", "data.json" and "backup.tar.gz" should return their new types. ".doc", ".xls", ".ppt", ".js", ".tif" and ".zip" should return exactly what they return today, which guards against any ordering mistake. "font.woff2" should return "font/woff2" rather than "font/woff", and "a.tgz" should return "application/gzip". A bare "png" and a name with no extension should still give "application/octet-stream".

@@ -108,6 +108,8 @@
         // any documented method for doing it, so I did it by
         // hand.  By the way, the default Content Type, if none of
         // the ones below is appropriate, is "application/octet-stream".
+        // The list covers the older desktop formats as well as the
+        // current web, font, office document and media formats.
 
         public string getContentTypeForFileType(string sFilename)
         {
@@ -124,6 +126,28 @@
                 return "application/octet-stream";
             }
             
+            if (sFilename.ToLower().EndsWith(".bmp")) {
+                return "image/bmp";
+            }
+
+            if (sFilename.ToLower().EndsWith(".css")) {
+                return "text/css";
+            }
+
+            if (sFilename.ToLower().EndsWith(".csv")) {
+                return "text/csv";
+            }
+
+            // ".docx" never ends with ".doc" (nor ".xlsx" with ".xls", ".pptx" with ".ppt"), so
+            // the newer Office suffixes can sit anywhere relative to the older ones.
+            if (sFilename.ToLower().EndsWith(".docx")) {
+                return "application/vnd.openxmlformats-officedocument.wordprocessingml.document";
+            }
+
+            if (sFilename.ToLower().EndsWith(".epub")) {
+                return "application/epub+zip";
+            }
+
             if (sFilename.ToLower().EndsWith(".doc")) {
                 return "application/msword";
             }
@@ -146,6 +170,18 @@
                 return "text/html";
             }
 
+            if (sFilename.ToLower().EndsWith(".ico")) {
+                return "image/x-icon";
+            }
+
+            if (sFilename.ToLower().EndsWith(".jpeg")) {
+                return "image/jpeg";
+            }
+
+            if (sFilename.ToLower().EndsWith(".json")) {
+                return "application/json";
+            }
+
             if (sFilename.ToLower().EndsWith(".jpg")) {
                 return "image/jpeg";
             }
@@ -168,6 +204,22 @@
                 return "video/mpeg";
             }
 
+            if (sFilename.ToLower().EndsWith(".flac")) {
+                return "audio/flac";
+            }
+
+            if (sFilename.ToLower().EndsWith(".m4a")) {
+                return "audio/mp4";
+            }
+
+            if (sFilename.ToLower().EndsWith(".mkv")) {
+                return "video/x-matroska";
+            }
+
+            if (sFilename.ToLower().EndsWith(".mp4")) {
+                return "video/mp4";
+            }
+
             if (sFilename.ToLower().EndsWith(".mov")) {
                 return "video/quicktime";
             }
@@ -188,12 +240,44 @@
                 return "application/x-msword8";
             }
 
+            if (sFilename.ToLower().EndsWith(".odp")) {
+                return "application/vnd.oasis.opendocument.presentation";
+            }
+
+            if (sFilename.ToLower().EndsWith(".ods")) {
+                return "application/vnd.oasis.opendocument.spreadsheet";
+            }
+
+            if (sFilename.ToLower().EndsWith(".odt")) {
+                return "application/vnd.oasis.opendocument.text";
+            }
+
+            if (sFilename.ToLower().EndsWith(".ogg")) {
+                return "audio/ogg";
+            }
+
+            if (sFilename.ToLower().EndsWith(".ogv")) {
+                return "video/ogg";
+            }
+
             if (sFilename.ToLower().EndsWith(".pdf")) {
                 return "application/pdf";
             }
 
             if (sFilename.ToLower().EndsWith(".ppt")) {
                 return "application/x-powerpoint";
+            }
+
+            if (sFilename.ToLower().EndsWith(".png")) {
+                return "image/png";
+            }
+
+            if (sFilename.ToLower().EndsWith(".pptx")) {
+                return "application/vnd.openxmlformats-officedocument.presentationml.presentation";
+            }
+
+            if (sFilename.ToLower().EndsWith(".svg")) {
+                return "image/svg+xml";
             }
 
             if (sFilename.ToLower().EndsWith(".swf")) {
@@ -260,6 +344,30 @@
                 return "application/x-msworks";
             }
 
+            if (sFilename.ToLower().EndsWith(".otf")) {
+                return "font/otf";
+            }
+
+            if (sFilename.ToLower().EndsWith(".ttf")) {
+                return "font/ttf";
+            }
+
+            if (sFilename.ToLower().EndsWith(".webm")) {
+                return "video/webm";
+            }
+
+            if (sFilename.ToLower().EndsWith(".webp")) {
+                return "image/webp";
+            }
+
+            if (sFilename.ToLower().EndsWith(".woff")) {
+                return "font/woff";
+            }
+
+            if (sFilename.ToLower().EndsWith(".woff2")) {
+                return "font/woff2";
+            }
+
             if (sFilename.ToLower().EndsWith(".wav")) {
                 return "audio/x-wav";
             }
@@ -278,6 +386,28 @@
 
             if (sFilename.ToLower().EndsWith(".xls")) {
                 return "application/x-excel";
+            }
+
+            // A ".tar.gz" name matches ".gz" and is served as gzip; ".tgz" needs its own test
+            // because "a.tgz" does not end with ".gz".
+            if (sFilename.ToLower().EndsWith(".gz")) {
+                return "application/gzip";
+            }
+
+            if (sFilename.ToLower().EndsWith(".tgz")) {
+                return "application/gzip";
+            }
+
+            if (sFilename.ToLower().EndsWith(".tar")) {
+                return "application/x-tar";
+            }
+
+            if (sFilename.ToLower().EndsWith(".xlsx")) {
+                return "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
+            }
+
+            if (sFilename.ToLower().EndsWith(".xml")) {
+                return "text/xml";
             }
 
             if (sFilename.ToLower().EndsWith(".zip")) {
